A radiation source config does not treat all of its energy line settings alike. Depending on how a line's settings got there, changing them may never raise EnergyLineChanged, and the list may be out of energy line id order. Configs loaded from the database also keep settings for lines since deleted from their source, and initialising a config twice throws. Every line config the class takes in should report its changes exactly once and sit in id order, and every config should follow lines added to, removed from or replaced in its source. Dropped lines should stop reporting.

The class keeps its energy line configs in a list and in a dictionary, and a third thing has to happen each time one arrives: its PropertyChanged event has to be hooked so that EnergyLineChanged is raised. Today each entry point does its own selection of these steps. The indexer and Load do all of them. The copy constructor, the Add branch of EnergyLines_CollectionChanged, Merge and CopyFrom fill the list and dictionary but never call Hook.

The copy constructor is the case that matters most. Its own comment admits that the copies are not hooked. The analysis config subscribes to EnergyLineChanged on the copies it makes, so it plainly expects to hear about line edits there, yet a changed Selected flag on a copied line goes nowhere. The event exists and has a listener, but nothing connects the line to it.

Ordering has the same cause. The Add branch and Merge append at the end and do not sort. Take a config that holds lines B and C, in id order, and merge in one that also has A. Under the present lines the list reads B, C, A, and a later change to A raises nothing. With the new lines it reads A, B, C, and each property change that A reports raises EnergyLineChanged once.

Removal has a gap in the other direction. The Remove branch takes the config out of the list and the dictionary but leaves its handler attached. Anyone still holding the dropped config and changing it makes this object announce a change for a line it no longer has. Unhooking belongs in the same step as the removal.

The second half of the problem is whether the config is listening to its source at all. SetRadiationSource attaches the CollectionChanged handler only when the id differs from the one already stored. Load writes RadiationSourceId directly, so no handler is attached there, and a later SetRadiationSource call with the same source does nothing. The analysis config also assigns RadiationSourceId straight from XML data, which leads to the same dead end.

As an example, load a config with lines A, B and C and then delete B from the radiation source. Today the loaded config still lists all three, although the comment in SetRadiationSource says a deleted line has to disappear from every analysis. With the new lines the list becomes A, C, the dictionary loses B as well, and EnergyLineChanged is raised once, carrying the removed config so that listeners can discard what they built for it.

I could simply add the missing Hook and Sort calls at each place. That is the smallest repair, but it leaves the same three-part rule to be remembered in every method, which is how the omissions came about. I prefer a few private methods that own the rule: AddEnergyLineConfig for the list, dictionary and hook together, CreateEnergyLineConfig for a fresh line including the sort, and RemoveEnergyLineConfig for the reverse. A separate collection class would also work, but the class is marked Serializable, and changing its fields could affect whatever is serialised. The private methods need no new field.

Sorting stays outside AddEnergyLineConfig on purpose. The copy constructor, Load, Merge and CopyFrom bring in several lines in a loop, and one sort after the loop is enough. CreateEnergyLineConfig handles a single line, from the indexer or from the source's collection, so it sorts at once, and listeners told about a new line find the list already in order.

Initialise needs a slightly different step, because its configs are already in the list while it enumerates them; adding them again would be wrong and would break the enumeration. IndexEnergyLineConfig therefore covers only the dictionary and the hook. Today a second Initialise with the same source hooks the config again and then gets an ArgumentException from Dictionary.Add. With the new lines the same config under the same line is accepted quietly. If a different config already holds that line, the dictionary still throws, since choosing silently between two sets of user settings would be worse.

That repeat case is also why Hook has to be safe to call twice. Detaching before attaching does this, because delegates compare equal by target and method and removing one that is not there has no effect. WatchEnergyLines uses the same technique on the source's collection, so calling SetRadiationSource again with the same id cannot produce double handling. If the source cannot be found in the database, WatchEnergyLines attaches nothing and does not throw, so an orphaned config still loads. The branch for a different id keeps its direct subscription, so its behaviour with an unknown source does not change.

Among the collection actions, I add Replace to Add and Remove. A replaced line is gone from the source just as a removed one is, so its config is dropped and the incoming line gets a new one, with one event for each. If the same line appears on both sides of the replacement, its config is kept, because dropping it would discard user settings for nothing. Move needs nothing, as the order here is by id. I leave Reset alone: it does not say which lines went, and a collection that is cleared and refilled would cost the user every setting if I treated the clearing as deletion.

In Merge, a new config receives its values before it is added, so filling it in raises no events, just as today. Existing lines still report each property as it is assigned. Callers will notice more events in general: toggling or editing lines on a copied config now reaches EnergyLineChanged, where it used to be silent. That is the point of the change, but the analysis config's handler probably does some work per event, so it should be checked with a source that has many lines.

There is a lifetime cost too. A loaded config that watches its source is referenced by that source's collection until SetRadiationSource moves it elsewhere. Configs built directly from a source already carry this cost, so I accept it for loaded ones rather than introduce a disposal scheme that callers would have to learn.

Tests should pin one EnergyLineChanged per reported property change for a line that arrived by copy, by collection Add, by Merge and by CopyFrom, and none from a line after its removal. They should check id order after a Merge and after an Add, and that a loaded config loses a deleted line from both the list and the dictionary. Calling Initialise twice should neither throw nor double the events. A Replace should swap the configs, and a Reset should leave them as they are.

@@ -12,8 +12,12 @@
 {
     /// <summary>
     /// Settings for one radiation source. Energy line configs are held twice, in a list kept sorted
-    /// by energy line id and in a dictionary keyed by energy line, and every add or remove must
-    /// touch both or lookups and iteration drift apart.
+    /// by energy line id and in a dictionary keyed by energy line. Adds and removes inside this
+    /// class go through AddEnergyLineConfig, CreateEnergyLineConfig and RemoveEnergyLineConfig,
+    /// which keep both in step and hook or unhook the config, so that its property changes raise
+    /// EnergyLineChanged for as long as it is held here. A config put straight into the
+    /// EnergyLineConfigs list is neither looked up nor hooked until Initialise matches it to an
+    /// energy line.
     /// </summary>
     [Serializable]
     public class RadiationSourceConfig
@@ -74,13 +78,12 @@
             _include = rhs.Include;
 
             // Each line config is copied rather than shared, so edits to the copy do not reach
-            // rhs. The copies are not hooked, so their property changes raise no EnergyLineChanged
-            // here.
+            // rhs. The copies are hooked to *this*, so their property changes raise
+            // EnergyLineChanged here and not on rhs.
             foreach(EnergyLineConfig energyLineConfig in rhs._energyLineConfigs)
             {
                 EnergyLineConfig copy = new EnergyLineConfig(energyLineConfig);
-                _energyLineConfigs.Add(copy);
-                _energyLineConfigDictionary.Add(copy.EnergyLine, copy);
+                AddEnergyLineConfig(copy.EnergyLine, copy);
             }
 
             this.EnergyLineConfigs.Sort(EnergyLineSortDelegate);
@@ -110,8 +113,9 @@
         // Sets the radiation source.
         public void SetRadiationSource(MSRadiationSource radiationSource)
         {
-            // Re-setting the same source is a no-op, which keeps the CollectionChanged handler
-            // from being attached twice. Null always falls through and clears the source.
+            // Re-setting the same source keeps it and only makes sure that its energy lines are
+            // being watched, as the id may have been set without going through here. Null always
+            // falls through and clears the source.
             if (radiationSource == null ||
                 RadiationSourceId != radiationSource.DBId)
             {
@@ -134,42 +138,68 @@
                     this.RadiationSource.EnergyLines.CollectionChanged += EnergyLines_CollectionChanged;
                 }
             }
-        }
-
-        // Is called when an energy line is added or removed from the radiation source. If the user
-        // deletes an energy line, we need to remove it from this radiation source config.
+            else
+            {
+                WatchEnergyLines();
+            }
+        }
+
+        // Makes sure that *this* follows the energy lines of its radiation source. Can be called
+        // any number of times for the same source.
+        private void WatchEnergyLines()
+        {
+            MSRadiationSource radiationSource = this.RadiationSource;
+
+            // A source that is not in the database has no energy lines to follow.
+            if (radiationSource != null)
+            {
+                // Detaching first keeps the handler from being attached twice. It has no effect
+                // when the handler is not attached.
+                radiationSource.EnergyLines.CollectionChanged -= EnergyLines_CollectionChanged;
+                radiationSource.EnergyLines.CollectionChanged += EnergyLines_CollectionChanged;
+            }
+        }
+
+        // Is called when the energy lines of the radiation source change. If the user deletes or
+        // replaces an energy line, we need to remove it from this radiation source config.
         private void EnergyLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset leave the configs
-            // unchanged.
-            if( e.Action == NotifyCollectionChangedAction.Remove )
-            {
-                foreach(MSEnergyLine energyLine in e.OldItems)
-                {
-                    if (_energyLineConfigDictionary.ContainsKey(energyLine))
+            // Move leaves the configs unchanged because they are ordered by id. Reset leaves them
+            // unchanged because it does not say which lines went, and a collection that is cleared
+            // and filled again must not cost the user the settings of every line.
+            bool linesRemoved = e.Action == NotifyCollectionChangedAction.Remove ||
+                                e.Action == NotifyCollectionChangedAction.Replace;
+            bool linesAdded = e.Action == NotifyCollectionChangedAction.Add ||
+                              e.Action == NotifyCollectionChangedAction.Replace;
+
+            if (linesRemoved)
+            {
+                foreach (MSEnergyLine energyLine in e.OldItems)
+                {
+                    // A line that comes back in the same change keeps its config.
+                    if (linesAdded && e.NewItems.Contains(energyLine))
                     {
-                        EnergyLineConfig energyLineConfig = _energyLineConfigDictionary[energyLine];
-                        // List and dictionary are removed together. The removed config is still
-                        // passed to listeners so they can drop what they built for it.
-                        _energyLineConfigs.Remove(energyLineConfig);
-                        _energyLineConfigDictionary.Remove(energyLine);
-                        OnEnergyLineChanged(energyLineConfig);
+                        continue;
                     }
-                }
-            }
-            else if( e.Action == NotifyCollectionChangedAction.Add )
-            {
-                foreach(MSEnergyLine energyLine in e.NewItems)
-                {
-                    if( ! _energyLineConfigDictionary.ContainsKey(energyLine) )
+
+                    EnergyLineConfig removed = RemoveEnergyLineConfig(energyLine);
+
+                    // The removed config is still passed to listeners so they can drop what they
+                    // built for it.
+                    if (removed != null)
                     {
-                        // New configs appended here are neither hooked nor sorted, so their
-                        // property changes are not forwarded and the list order is by arrival
-                        // until the next sort.
-                        EnergyLineConfig energyLineConfig = new EnergyLineConfig(energyLine);
-                        _energyLineConfigDictionary.Add(energyLine, energyLineConfig);
-                        _energyLineConfigs.Add(energyLineConfig);
-                        OnEnergyLineChanged(energyLineConfig);
+                        OnEnergyLineChanged(removed);
+                    }
+                }
+            }
+
+            if (linesAdded)
+            {
+                foreach (MSEnergyLine energyLine in e.NewItems)
+                {
+                    if (_energyLineConfigDictionary.ContainsKey(energyLine) == false)
+                    {
+                        OnEnergyLineChanged(CreateEnergyLineConfig(energyLine));
                     }
                 }
             }
@@ -258,15 +288,11 @@
             {
                 EnergyLineConfig retVal;
 
-                // A lookup of an unknown line creates, hooks and stores a config for it and
-                // re-sorts. A plain read therefore changes EnergyLineConfigs.
+                // A lookup of an unknown line creates and stores a config for it. A plain read
+                // therefore changes EnergyLineConfigs.
                 if (_energyLineConfigDictionary.TryGetValue(energyLine, out retVal) == false)
                 {
-                    retVal = new EnergyLineConfig(energyLine);
-                    Hook(retVal, true);
-                    _energyLineConfigDictionary.Add(energyLine, retVal);
-                    _energyLineConfigs.Add(retVal);
-                    this.EnergyLineConfigs.Sort(EnergyLineSortDelegate);
+                    retVal = CreateEnergyLineConfig(energyLine);
                 }
 
                 return retVal;
@@ -286,15 +312,14 @@
             foreach (EnergyLineConfig thisEnergyLineConfig in this.EnergyLineConfigs)
             {
                 // A config is matched to a source line through CompareTo. A matched config is
-                // hooked and added to the dictionary without checking for an existing entry, so
-                // calling this twice for the same line throws on the duplicate key.
+                // already in the list, so it only has to be indexed and hooked. Doing so again
+                // for the same line is harmless, so this can be called more than once.
                 foreach (MSEnergyLine energyLine in radiationSource.EnergyLines)
                 {
                     if (thisEnergyLineConfig.CompareTo(energyLine) == 0)
                     {
                         thisEnergyLineConfig.Initialise(energyLine);
-                        Hook(thisEnergyLineConfig, true);
-                        _energyLineConfigDictionary.Add(energyLine, thisEnergyLineConfig);
+                        IndexEnergyLineConfig(energyLine, thisEnergyLineConfig);
 
                         break;
                     }
@@ -324,13 +349,68 @@
             return retVal;
         }
 
+        // Makes a config that is in the list available for lookup by its energy line, and hooks
+        // it. Indexing the same config again changes nothing. A different config for a line that
+        // already has one is refused by the dictionary with an ArgumentException.
+        private void IndexEnergyLineConfig(MSEnergyLine energyLine, EnergyLineConfig energyLineConfig)
+        {
+            EnergyLineConfig existing;
+
+            if (_energyLineConfigDictionary.TryGetValue(energyLine, out existing) == false ||
+                object.ReferenceEquals(existing, energyLineConfig) == false)
+            {
+                _energyLineConfigDictionary.Add(energyLine, energyLineConfig);
+            }
+
+            Hook(energyLineConfig, true);
+        }
+
+        // Adds a config to the dictionary and the list, and hooks it. The list is not sorted here,
+        // so that callers adding several configs can sort once when they are done.
+        private void AddEnergyLineConfig(MSEnergyLine energyLine, EnergyLineConfig energyLineConfig)
+        {
+            // Indexed first, so that a refused config does not end up in the list.
+            IndexEnergyLineConfig(energyLine, energyLineConfig);
+            _energyLineConfigs.Add(energyLineConfig);
+        }
+
+        // Creates a config for an energy line that has none yet, and puts it in its sorted place.
+        private EnergyLineConfig CreateEnergyLineConfig(MSEnergyLine energyLine)
+        {
+            EnergyLineConfig energyLineConfig = new EnergyLineConfig(energyLine);
+
+            AddEnergyLineConfig(energyLine, energyLineConfig);
+            this.EnergyLineConfigs.Sort(EnergyLineSortDelegate);
+
+            return energyLineConfig;
+        }
+
+        // Removes the config of an energy line from the dictionary and the list, and unhooks it so
+        // that later changes to it are no longer reported by *this*. Returns the removed config,
+        // or null if the energy line had none.
+        private EnergyLineConfig RemoveEnergyLineConfig(MSEnergyLine energyLine)
+        {
+            EnergyLineConfig energyLineConfig;
+
+            if (_energyLineConfigDictionary.TryGetValue(energyLine, out energyLineConfig))
+            {
+                Hook(energyLineConfig, false);
+                _energyLineConfigs.Remove(energyLineConfig);
+                _energyLineConfigDictionary.Remove(energyLine);
+            }
+
+            return energyLineConfig;
+        }
+
         // Allows us to hook or unhook events that we might be interested in.
         private void Hook(EnergyLineConfig energyLineConfig, bool hook)
         {
             if (hook)
             {
-                // Hook and unhook each build a fresh delegate. Removal still works because
+                // Unhooking first keeps a config that is hooked again from reporting each change
+                // twice. Hook and unhook each build a fresh delegate. Removal still works because
                 // delegates compare equal by target and method.
+                energyLineConfig.PropertyChanged -= new PropertyChangedEventHandler(energyLineConfig_Changed);
                 energyLineConfig.PropertyChanged += new PropertyChangedEventHandler(energyLineConfig_Changed);
             }
             else
@@ -375,6 +455,9 @@
             // and the saved per-line Selected values stay as they are.
             config.Include = dbObj.Include;
             config.RadiationSourceId = dbObj.RadiationSourceID;
+            // Setting the id alone attaches nothing, so start following the source's energy lines
+            // here. Otherwise a line deleted later would stay in a loaded config.
+            config.WatchEnergyLines();
 
             // Load the energy line configurations and put them into their own dictionary
             // for ease of lookup.
@@ -385,9 +468,7 @@
                 // saved again.
                 if (energyLineConfig.EnergyLine != null)
                 {
-                    config.Hook(energyLineConfig, true);
-                    config.EnergyLineConfigs.Add(energyLineConfig);
-                    config._energyLineConfigDictionary.Add(energyLineConfig.EnergyLine, energyLineConfig);
+                    config.AddEnergyLineConfig(energyLineConfig.EnergyLine, energyLineConfig);
                 }
             }
 
@@ -517,18 +598,12 @@
             // their settings.
             foreach ( KeyValuePair <MSEnergyLine, EnergyLineConfig> pair in radSource._energyLineConfigDictionary)
             {
-                EnergyLineConfig elc = null;
-
-                if (this._energyLineConfigDictionary.ContainsKey(pair.Key))
-                {
-                    elc = this._energyLineConfigDictionary[pair.Key];
-                }
-                else
-                {
-                    // A merged-in config is created unhooked and appended unsorted.
+                EnergyLineConfig elc;
+                bool isNew = this._energyLineConfigDictionary.TryGetValue(pair.Key, out elc) == false;
+
+                if (isNew)
+                {
                     elc = new EnergyLineConfig();
-                    this._energyLineConfigDictionary.Add(pair.Key, elc);
-                    this._energyLineConfigs.Add(elc);
                 }
 
                 elc.SetEnergyLine(pair.Key);
@@ -538,7 +613,16 @@
                 elc.RoiEndOffset = pair.Value.RoiEndOffset;
                 elc.Selected = pair.Value.Selected;
                 elc.UserText = pair.Value.UserText;
-            }
+
+                // A new config is added only once it is filled in, so that setting its initial
+                // values raises no EnergyLineChanged.
+                if (isNew)
+                {
+                    AddEnergyLineConfig(pair.Key, elc);
+                }
+            }
+
+            this.EnergyLineConfigs.Sort(EnergyLineSortDelegate);
         }
 
         // Copies the values from rhs to *this*.
@@ -568,8 +652,7 @@
                 else
                 {
                     EnergyLineConfig newElc = new EnergyLineConfig(elc);
-                    this._energyLineConfigs.Add(newElc);
-                    this._energyLineConfigDictionary.Add(newElc.EnergyLine, newElc);
+                    AddEnergyLineConfig(newElc.EnergyLine, newElc);
                 }
             }
 
